A guarded Overload Slam currently looks like a clean hit. The full dome and pillar still land over the target, and the block cue is just added on top, so players can't tell at a glance that the guard held.

In both visual builds, a guarded slam should visibly break in front of the target, on the attacker's side. It should have no pillar, nothing closing over the defender, and weaker screen light and ring pulse. Crit and weak accents and the block cue stay, but a guarded weak hit loses its delayed second shell. Missed, immune and unguarded slams keep their current look.

The slam's identity is the dome that closes over whoever it hits, and the guard contradicts that picture. In the first build the impact routine deals with an immune target, then reads K and Sk and goes straight to the shell, a dome centred on the target's feet that grows to 1.18 times Sk. Nothing between the immune return and that dome asks whether the target is guarding. X.Guarded only matters much later, just before the Lit call, where Guard.Block is played on top of everything already spawned.

The V2 build has the same shape. After its immune ring it reads K and Sk and opens a globe of the same 1.18 times Sk radius at the feet, and Guard.Block again appears only near the end. So the block cue has to compete with the biggest thing the move draws, centred on the very fighter who is supposed to have kept it out. The pulse doesn't help either: RingPulse gets 0.8 whether or not the guard held.

The weak-point case makes it worse. A weak hit schedules a second dome 0.08 s later that grows to 1.6, larger than the first at ordinary strength. On a guarded weak hit that dome also closes over the defender, slightly after the block cue has started. Whatever the rules say about damage through a guard, the picture says the guard failed twice.

The smallest option would be to shrink the existing numbers when X.Guarded is true, for instance by multiplying Sk down. I don't want that. It would still be a dome over the target, only smaller, and a small dome already means a weaker slam, because Sk drives the radius. A block needs a different layout, not a different size. Threading a condition through every spawn would also leave both impact routines much harder to read.

Instead I treat a guarded hit as an outcome of its own, the way immune already is: a branch right after the immune one that plays a separate effect and returns. BreakOnGuard serves the first build and BreakOnGuardV2 the second. The order matters. An immune target that is also guarding still takes the immune path first, exactly as today, because that branch returns before the guarded one is reached.

The new layout depends on which side the guard is on, so both builds need the ground direction from the target to the attacker. GuardSide takes the difference of the two FeetWorld positions, drops the height and normalises it. If the two stand on practically the same spot there is no usable direction, and it falls back to the attacker's reversed Forward. I prefer this to ToEye, which the impact code uses for inw: judging by its name that direction follows the viewer, so the block would probably slide around the target as the camera moves.

Take an attacker at the origin and a target at (0, 0, 2), with Sk at 1. Under the present lines the dome is centred at z = 2 with radius 1.18, so it spans roughly 0.82 to 3.18 and swallows the defender. Under the new lines the side is (0, 0, -1), the front point sits at z = 1.2, and the shell grows to 0.6. It spans 0.6 to 1.8 and stops 0.2 short of the target's feet.

A stronger hit is where a plain scale would go wrong. At Sk = 1.5 the present dome grows to 1.77. An uncapped 0.6 times Sk would give 0.9, and from z = 1.2 that reaches 2.1, past the defender's feet. So the shell is capped at BLOCK_REACH minus 0.1, which is 0.7, and the far edge lands at 1.9. However hard the slam is, the shell never reaches the middle of the fighter who blocked it. The flat rings may grow with Sk, because they don't read as enclosing anyone.

The hex tiles carry the same idea on the ground. FanPoint spreads five of them 28 degrees apart around the attacker's direction, so they sit at -56, -28, 0, 28 and 56 degrees. Even the outermost stay on the attacker's side of the target: at a reach of 0.8 they are still about 0.45 in front of the feet. The middle tile has the shortest life, so the fan goes out from the centre towards the edges, like something splitting on a wedge.

The rest supports the reading. Rings and a star mark the contact point, sparks are thrown along the guard side with some lift, and a tenth of a second later a smaller burst with dust leaves the front point, as the shell falling apart. There is no pillar in either version. In V2 one ring takes the guard side as its normal, so it should lie flat over the guard rather than on the floor. Ring is already called with an up vector and a zero vector; I expect any direction to work, but that still has to be checked on screen.

The accents need care. Crit and weak still matter when the guard holds, so CritAccent and WeakAccent keep playing with the same arguments, followed by Guard.Block in the same order as now. Only the delayed second shell goes, and since it lives in the unguarded path it disappears without an extra condition. Its comment should say that it belongs to unguarded hits. With the branch in place, the late X.Guarded checks can never be true, so they go too; leaving them would suggest that the full dome can still be guarded.

Feedback strength follows the picture. With K at 1, the screen light in the first build is 0.38 today and becomes 0.24 on a block; in V2 it goes from 0.22 to 0.14, keeping V2 the dimmer of the two. RingPulse drops from 0.8 to 0.45 in both, so a block is still felt but doesn't kick like a landed slam. The unguarded values don't move.

The delayed callback in V2 reads Fx.X2 again when it runs and does nothing if it is gone, matching how the motes callback there already behaves. Particle counts are taken before the closures are built. I accept one limit: if the fighters stand closer than 0.8, the front point falls behind the attacker's feet. A heavy melee strike probably connects from further out than that, and the shell still stays off the defender, which is the point.

From outside nothing changes: the move is registered under overload_slam with a parameterless constructor, and that remains. A check worth having would put the fighters two units apart and pin, for each build, that a guarded hit creates no shell at the target's feet and no pillar, that the shell radius never exceeds 0.7 however large Sk is, and that Guard.Block fires exactly once. It should also cover guarded plus weak, where no second shell may appear after 0.08 s, and guarded plus immune, which must still show only the fizzle and muted ring.

@@ -1,7 +1,9 @@
 /*
  * Draws the Overload Slam effects in three stages: paw orbs and a ground sigil on charge,
  * per-frame crackle and one-shot cues while the heavy-melee clip plays, then a dome-and-pillar
- * burst on impact. Each stage has two builds, chosen by V2Show, which Begin sets when Fx.V2 is on;
+ * burst on impact. A guarded impact has no pillar: a small shell breaks on the attacker's side of
+ * the target and is thrown back.
+ * Each stage has two builds, chosen by V2Show, which Begin sets when Fx.V2 is on;
  * the V2 methods also return early when Fx.X2 is null. Charge stores a chest getter in _chest for
  * the later comet trail, and V2 also keeps a chest light handle in _uLt. Impact sets Ti, and Frame
  * does nothing once Ti is non-negative, which ends the charge effects.
@@ -18,7 +20,10 @@
 
 namespace Buddies.Arena.Moves
 {
-    /// <summary>Overload Slam: a charged heavy strike that lands as a dome over the target.</summary>
+    /// <summary>
+    /// Overload Slam: a charged heavy strike that lands as a dome over the target, or breaks in
+    /// front of a target that guards it.
+    /// </summary>
     internal sealed class OverloadSlamFx : BespokeFx
     {
         /// <summary>
@@ -36,6 +41,17 @@
         /// as it moves.
         /// </summary>
         Func<Vector3> _chest;
+        /// <summary>
+        /// How far in front of a guarding target the slam breaks, measured from its feet toward the
+        /// attacker. The broken shell is always kept smaller than this.
+        /// </summary>
+        const float BLOCK_REACH = 0.8f;
+        /// <summary>
+        /// Number of hex tiles fanned out in front of a guard, and the angle in degrees between two
+        /// neighbours.
+        /// </summary>
+        const int BLOCK_TILES = 5;
+        const float BLOCK_STEP = 28f;
 
         public override float Linger { get { return 0.55f; } }
 
@@ -140,10 +156,17 @@
                 return;
             }
 
+            // A guard keeps the dome off the target, so it gets an impact of its own.
+            if (X.Guarded)
+            {
+                BreakOnGuard(pt, f);
+                return;
+            }
+
             float K = this.K, Sk = this.Sk;
             var inw = ToEye(pt);
 
-            // The shell.
+            // The shell. Only an unguarded hit gets this far.
             var dm = Fx.M.Dome(f, p.Main, p.Core, 0.2f, 1.18f * Sk, 0.45f, false, FxBlend.Add);
             dm.GrowEase = Grow.OutCubic; dm.A0 = 0.95f; dm.Fade = 0.55f;
             // The pillar.
@@ -176,20 +199,98 @@
             if (X.Weak)
             {
                 WeakAccent(pt, Sk);
-                // On a weak-point hit, a second dome appears 0.08 s later, on top of the weak
-                // accent.
+                // On an unguarded weak-point hit, a second dome appears 0.08 s later, on top of
+                // the weak accent.
                 After(0.08f, () =>
                 {
                     var s = Fx.M.Dome(f, p.Core, p.Main, 0.4f, 1.6f, 0.42f, true, FxBlend.Add);
                     s.A0 = 0.9f; s.Fade = 0.6f;
                 });
             }
-            if (X.Guarded) Guard.Block(X, pt);
             Lit(p.Main, 0.38f * K, 0.55f);
             RingPulse(0.8f);
             // Motes rise after a short delay so they appear from the settling dome rather than
             // with the flash.
             After(0.12f, () => Fx.Motes(f + Vector3.up * 0.4f, p.Main, 8, 0.9f, 1.2f, 0.12f, 0.9f, 0.5f));
+        }
+
+        /// <summary>
+        /// Ground direction from the target's feet toward the attacker, the side a guarded slam
+        /// breaks on. Uses the attacker's reversed facing when both stand on the same spot.
+        /// </summary>
+        Vector3 GuardSide(Vector3 f)
+        {
+            var d = X.A.FeetWorld - f;
+            d.y = 0f;
+            return d.sqrMagnitude > 0.0001f ? d.normalized : -X.A.Forward;
+        }
+
+        /// <summary>
+        /// Place of the i-th hex tile in the fan in front of a guard, just above the ground. The
+        /// middle tile lies straight toward the attacker.
+        /// </summary>
+        Vector3 FanPoint(Vector3 f, Vector3 side, int i)
+        {
+            float deg = (i - (BLOCK_TILES - 1) * 0.5f) * BLOCK_STEP;
+            return f + Quaternion.AngleAxis(deg, Vector3.up) * side * BLOCK_REACH + Vector3.up * 0.05f;
+        }
+
+        /// <summary>
+        /// Radius of the shell that breaks on a guard. It grows with hit strength, but is capped so
+        /// that it never reaches the middle of the target.
+        /// </summary>
+        float BlockShell(float Sk) { return Mathf.Min(BLOCK_REACH - 0.1f, 0.6f * Sk); }
+
+        // A guarded hit: the dome starts to open in front of the guard and breaks there.
+        void BreakOnGuard(Vector3 pt, Vector3 f)
+        {
+            var p = OPal;
+            float K = this.K, Sk = this.Sk;
+            var side = GuardSide(f);
+            var front = f + side * BLOCK_REACH;
+            var back = side + Vector3.up * 0.45f;
+
+            // The shell, short-lived and clear of the target.
+            var dm = Fx.M.Dome(front, p.Main, p.Core, 0.15f, BlockShell(Sk), 0.22f, false, FxBlend.Add);
+            dm.GrowEase = Grow.OutCubic; dm.A0 = 0.7f; dm.Fade = 0.4f;
+
+            // The force spreads at the contact point instead of under the target.
+            Fx.Shock(pt, p.Core, 1.5f * Sk, 0.28f, false, 0.2f);
+            Fx.Shock(pt, Color.white, 0.9f * Sk, 0.2f, false, 0.15f);
+            Fx.Shock(front, p.Main, 1.2f * Sk, 0.3f, true, 0.2f);
+            Fx.ImpactStar(pt, p.Core, 1f * Sk, 0.16f);
+
+            // Everything loose is thrown back at the attacker.
+            Fx.Sparks(pt, p.Main, N(16f), 6f, back, 0.9f, 0.1f, 0.35f);
+            var rr = PSpec.Make(Spr.Code0, FxBlend.Add, p.Core, Clear(p.Main), 0.18f, 0.1f, 0.5f, 3f);
+            rr.Gravity = 6f; rr.Drag = 1.4f; rr.Up = 1f; rr.Hot = 0.4f;
+            Fx.P.Burst(pt, N(4f), rr, back, 0.9f, 0.12f);
+            rr.Sprite = Spr.Code1;
+            Fx.P.Burst(pt, N(4f), rr, back, 0.9f, 0.12f);
+
+            // The middle tile goes out first and the outer ones last.
+            for (int i = 0; i < BLOCK_TILES; i++)
+            {
+                var g = Fx.M.Glyph(FanPoint(f, side, i), Spr.HexFill, p.Main, 0.26f,
+                                   0.34f + 0.04f * Mathf.Abs(i - BLOCK_TILES / 2), true, FxBlend.Add);
+                g.R1 = 0.42f; g.A0 = 0.75f; g.Fade = 0.5f;
+            }
+            Fx.M.Decal(front, new Color(0.1f, 0.04f, 0.12f), p.Deep, 0.6f, 0.7f * Sk, 1f, FxBlend.Normal, 0f, 0f, 0.6f).A0 = 0.45f;
+
+            // The broken shell falls apart a beat later.
+            var shards = N(8f);
+            After(0.1f, () =>
+            {
+                Fx.Sparks(front + Vector3.up * 0.3f, p.Core, shards, 4f, back, 1.1f, 0.08f, 0.3f);
+                Fx.Dust(front, 5, new Color(0.7f, 0.64f, 0.7f), 2f, 0.45f);
+            });
+
+            if (X.Crit) CritAccent(pt, Sk);
+            if (X.Weak) WeakAccent(pt, Sk);
+            Guard.Block(X, pt);
+            // Weaker than a landed slam, so the block is felt without reading as a full hit.
+            Lit(p.Main, 0.24f * K, 0.4f);
+            RingPulse(0.45f);
         }
 
         // -----------------   V2   -----------------
@@ -333,10 +434,18 @@
                 return;
             }
 
+            // A guard gets its own impact, as in V1.
+            if (X.Guarded)
+            {
+                BreakOnGuardV2(pt, f);
+                return;
+            }
+
             float K = this.K, Sk = this.Sk;
             var inw = ToEye(pt);
 
-            // The globe is the dome's shell, blooming out from a smaller start.
+            // The globe is the dome's shell, blooming out from a smaller start. Only an unguarded
+            // hit gets this far.
             var gl = M.M.Globe(f, 1.18f * Sk, p.Main, p.Core, 0.45f, GlobeStyle.Orb, ramp);
             gl.R0 = 0.35f * Sk; gl.GrowTime = 0.22f; gl.GrowEase = Grow.OutCubic;
             gl.Fade = 0.55f; gl.Col.a = 0.55f;
@@ -386,7 +495,6 @@
                     s.Bright = 1.25f;
                 });
             }
-            if (X.Guarded) Guard.Block(X, pt);
             // The screen light is weaker than in V1 (0.22 against 0.38 times K), since V2 also
             // adds its own point light.
             Lit(p.Main, 0.22f * K, 0.55f);
@@ -395,5 +503,61 @@
             // Checks X2 again at the time of the callback, the same as the weak-hit shield.
             After(0.12f, () => { if (Fx.X2 != null) Fx2Kit.MotesV2(Fx.X2, f + Vector3.up * 0.4f, mc, 8, 0.9f, 1.2f, 0.12f, 0.9f, 0.5f); });
         }
+
+        // The guarded hit: same layout as BreakOnGuard, with V2 parts.
+        void BreakOnGuardV2(Vector3 pt, Vector3 f)
+        {
+            var M = Fx.X2;
+            var p = OPal;
+            int ramp = Fx2Kit.RampOf(p);
+            float K = this.K, Sk = this.Sk;
+            var side = GuardSide(f);
+            var front = f + side * BLOCK_REACH;
+            var back = side + Vector3.up * 0.45f;
+
+            // The shell, short-lived and clear of the target.
+            float shell = BlockShell(Sk);
+            var gl = M.M.Globe(front, shell, p.Main, p.Core, 0.22f, GlobeStyle.Orb, ramp);
+            gl.R0 = 0.3f * shell; gl.GrowTime = 0.12f; gl.GrowEase = Grow.OutCubic;
+            gl.Fade = 0.4f; gl.Col.a = 0.5f;
+
+            // One ring faces the attacker, so it lies over the guard; the other runs along the
+            // ground in front of it.
+            var face = M.M.Ring(pt, side, p.Core, Color.white, 0.2f, 1.5f * Sk, 0.28f, 0.12f);
+            face.GrowEase = Grow.OutCubic; face.Fade = 0.5f;
+            BasicHeavyV2.Shock(M, front, p.Main, p.Core, 0.2f, 1.2f * Sk, 0.3f, true, 0.12f, 0.02f);
+            BasicHeavyV2.Star(M, pt, p.Core, 1f * Sk);
+            M.D.Lens(pt, 0.5f, 0.02f, 0.16f);
+
+            // Sparks are thrown back at the attacker.
+            Fx2Kit.SparkShower(M, pt, p.Core, p.Main, N(16f), 6f, back, 0.9f);
+            BasicHeavyV2.Code(M, pt, p, N(8f), 3f);
+
+            // The middle tile goes out first and the outer ones last.
+            for (int i = 0; i < BLOCK_TILES; i++)
+            {
+                var g = M.M.Sigil(FanPoint(f, side, i), Spr2.SigilHex, p.Main, 0.42f,
+                                  0.34f + 0.04f * Mathf.Abs(i - BLOCK_TILES / 2), true);
+                g.A0 = 0.75f; g.Fade = 0.5f;
+            }
+            M.M.Decal(front, DecalKind.Scorch, new Color(0.1f, 0.04f, 0.12f, 0.6f), p.Main, 0.7f * Sk, 1.6f, 0.2f, 0.9f);
+            Fx2Kit.LightAt(M, front + Vector3.up * 0.7f, p.Main, 0.8f, 1.8f, 0.35f, 0.1f);
+
+            // The broken shell falls apart a beat later, if X2 is still there by then.
+            var shards = N(8f);
+            var c = p.Core; var m = p.Main;
+            After(0.1f, () =>
+            {
+                var mm = Fx.X2; if (mm == null) return;
+                Fx2Kit.SparkShower(mm, front + Vector3.up * 0.3f, c, m, shards, 4f, back, 1.1f);
+                Fx2Kit.DustV2(mm, front, 5, new Color(0.7f, 0.64f, 0.7f), 2f, 0.45f);
+            });
+
+            if (X.Crit) CritAccent(pt, Sk);
+            if (X.Weak) WeakAccent(pt, Sk);
+            Guard.Block(X, pt);
+            Lit(p.Main, 0.14f * K, 0.4f);
+            RingPulse(0.45f);
+        }
     }
 }
